Entrance lists can only be sorted in ascending ID order. When a list needs the highest building or entrance IDs first, the caller has to reverse it by hand. The comparer should also be able to produce the reversed order directly, and every existing caller should keep ascending order.

Today `EntranceComparer` takes only an `eSortItem` and stores it in `m_SortItem`. `Compare` computes one result: it looks at the primary ID first and falls back to the secondary ID when the primary ones are equal. It returns that result unchanged, so every sort through this comparer is ascending. Callers sort with `new EntranceComparer(EntranceComparer.eSortItem.BuildId)` and expect ascending order. For a descending view, the only option is to call `Reverse()` on the list afterwards or to write another comparer.

I want a descending option on the comparer itself. I add a second constructor taking a `bool descending` and keep it in a private field. The existing single-argument constructor chains to it with `false`, so every current caller compiles unchanged and keeps ascending order. At the end of `Compare`, after the tie-break, the result is negated when descending is set. Negating the final result reverses both keys together, so entrances within one building also come out in descending entrance order. That is the exact mirror of the ascending order, and it is what a caller would get from sorting ascending and then reversing. I prefer this to adding an enum member such as a descending `BuildId`. An enum member would multiply the sort items and would not fit how `CompareValue` branches on the item.

The values being negated come from `int.CompareTo` on lengths and `string.CompareTo`, so they are small. Negation cannot overflow. An equal pair still yields 0 in both modes. The `Compare` summary describes the ascending example, so I extend it to say that a descending comparer reverses the whole result.

Example: x = (building 2, entrance 5) and y = (building 10, entrance 1) with `BuildId`. The lengths are 1 and 2, so the result is -1 and x sorts first. With descending, the result becomes 1 and y sorts first. For two entries in building 3 with entrances 4 and 7, ascending gives -1 and descending gives 1. A test should pin down both orders, check that equal pairs still give 0, and confirm that the one-argument constructor behaves exactly as before.

@@ -94,15 +94,30 @@
         /// </summary>
         private eSortItem m_SortItem;
 
+        /// <summary>
+        /// When true, the final order is reversed.
+        /// </summary>
+        private bool m_Descending;
+
         public EntranceComparer(eSortItem sortItem)
+            : this(sortItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts by sortItem, in descending order when descending is true.
+        /// </summary>
+        public EntranceComparer(eSortItem sortItem, bool descending)
         {
             this.m_SortItem = sortItem;
+            this.m_Descending = descending;
         }
 
         /// <summary>
         /// Orders by the primary ID, then by the other one. For example, with BuildId, (building 2,
         /// entrance 5) sorts before (building 10, entrance 1) because 2 precedes 10. Equal
-        /// buildings fall back to entrance order.
+        /// buildings fall back to entrance order. A descending comparer reverses the whole result,
+        /// tie-break included.
         /// </summary>
         public int Compare(EntranceInfo x, EntranceInfo y)
         {
@@ -142,6 +157,12 @@
             {
                 result = CompareValue(type2, xString2, yString2);
             }
+
+            // 降順指定の場合は結果を反転する
+            if (m_Descending)
+            {
+                result = -result;
+            }
             return result;
         }
 
